The rule that a double click on the rotate thumb makes the next drag handler do nothing is written out by hand in the drag start, drag delta and drag completed handlers. Delta and completed also open with the same run of separate checks. Anyone changing how a double click suppresses dragging has to keep three copies in step, and a slip would let an unwanted rotation through. Please express the rule once and make the handlers' opening conditions short and readable. Rotation, double-click behaviour and the moment the pending double click is forgotten must all stay exactly as they are.

The DoubleClicked field works as a one-shot marker: the first drag handler to find it set clears it and returns without acting. The behaviour is fine, but the way it is spelled is not. All three of ResizeThumb_DragStarted, ResizeThumb_DragCompleted and ResizeThumb_DragDelta carry the same block that tests the field, assigns false and returns. The last two also precede it with identical, separate null checks on DragService and Inst, so each spends eleven lines deciding whether to do anything.

The cost is in maintenance. Testing the marker and resetting it are one operation, yet nothing ties them together. If someone adjusts one copy and forgets the reset, that handler keeps returning for as long as the marker stays set; if someone drops the test in another, a drag event after a double click goes through to the service. I want the test and the reset to be inseparable, so a handler cannot do one without the other.

I therefore add a small private method, ConsumeDoubleClick, which remembers the current value of DoubleClicked, sets the field to false and returns the remembered value. Assigning false when it is already false changes nothing, so no branch is needed inside. The name says that asking has an effect, which matters because the method is used inside conditions. A read-only property would be a poor fit here: a getter that quietly changes state is easy to evaluate twice, for instance from a debugger.

The order of the checks is the one real trap. In the delta and completed handlers, a null DragService or a null Inst returns before the marker is looked at, so the marker stays set for a later handler. I keep that by joining the three conditions with || and putting ConsumeDoubleClick last, where short-circuiting skips it whenever either reference is null. Putting it first would look equally tidy but would use up the marker on an event that was going to be ignored anyway. The comment on the method records this, so nobody reorders the condition casually.

The drag start handler is different: it looks at the marker before it reads DataContext into Inst, and it has to keep doing so. There the call stands alone as the first condition, and a pending double click still ends the handler before Inst is reassigned. For this reason I don't fold the null checks into the shared method. A helper covering all three conditions would suit two handlers and be wrong for the third, which cannot insist on an instance it has yet to look up.

Take a delta with HorizontalChange 5 and VerticalChange 3, with the service and instance both set and DoubleClicked true. Under the present lines the two null checks pass, the marker becomes false and the handler returns; an identical second delta gets past the checks and goes on to ProcessTransform with 5 and 3. Under the new lines the first delta reaches ConsumeDoubleClick, which resets the field and returns true, so the handler returns; the second gets false and continues with the same 5 and 3.

Now take the same delta with DragService null and DoubleClicked true. Today the first check returns and the marker is still true afterwards. With the combined condition the first operand is already true, ConsumeDoubleClick never runs, and the marker is still true as well. A null Inst with a non-null service ends the same way at the second operand. In the completed handler, an early return skips both EndTransform and ReleaseMouseCapture, before and after alike.

A test should pin down the one-shot nature and the ordering: after a double click, exactly one drag event is swallowed and the following one acts, and a delta or completed event arriving without a service or instance does not use up the marker. These handlers are private, so such a test would probably raise the thumb's drag events and watch what the service receives. No signature or field changes, so code that uses the thumb should need no adjustment.

@@ -40,6 +40,18 @@
         VisualInstance Inst;
         bool DoubleClicked;
 
+        /// <summary>
+        /// Tells whether a double click is pending and clears it, so that only one drag handler is
+        /// skipped. Where the service and the instance are tested too, this call comes last: the
+        /// flag has to stay set while either of them is null.
+        /// </summary>
+        bool ConsumeDoubleClick()
+        {
+            bool pending = DoubleClicked;
+            DoubleClicked = false;
+            return pending;
+        }
+
 
         protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
         {
@@ -66,11 +78,9 @@
         {
             // A set flag is cleared here and the drag start returns, so no Rotate transform begins
             // for this press.
-            if (DoubleClicked)
-            {
-                DoubleClicked = false;
+            if (ConsumeDoubleClick())
                 return;
-            }
+
             Inst = this.DataContext as VisualInstance;
             if (Inst == null)
                 return;
@@ -90,17 +100,8 @@
 
         void ResizeThumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
-            if (DragService == null)
+            if (DragService == null || Inst == null || ConsumeDoubleClick())
                 return;
-
-            if (Inst == null)
-                return;
-
-            if (DoubleClicked)
-            {
-                DoubleClicked = false;
-                return;
-            }
 
             DragService.EndTransform(Inst.ItemInstance, new TransformEvents(Operation, e.HorizontalChange, e.VerticalChange));
             ReleaseMouseCapture();
@@ -108,17 +109,8 @@
 
         void ResizeThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            if (DragService == null)
+            if (DragService == null || Inst == null || ConsumeDoubleClick())
                 return;
-
-            if (Inst == null)
-                return;
-
-            if (DoubleClicked)
-            {
-                DoubleClicked = false;
-                return;
-            }
 
             // Changes go to ProcessTransform exactly as the Thumb reports them, with no division
             // by the editor scale.
